The local listener calls the sign-in form's request handler on its own thread, not on the thread that owns the form. The handler still sets the form's DialogResult and opens the error report dialog directly from that thread. Windows Forms does not support touching a form from a foreign thread. The sign-in window may not close promptly after a successful redirect, and error reports open on a thread that does not pump the form's messages. Closing the dialog and showing error reports should happen on the form's own thread. Tokens, returned pages and result values stay as they are.

HandleRequest is the callback that the constructor passes to HttpTextServer. A listener like that almost certainly invokes its callback from a background or thread-pool thread while the UI thread sits in the form's modal loop. The handler touches the form in two ways. On both success paths it assigns this.DialogResult, and on the cookie path's final state mismatch it assigns Cancel. It also builds an ErrorReportForm and calls ShowDialog on it, both in the code-exchange catch block and in the cookie path's failure branch. All of that runs on the listener thread.

That is a threading bug, not a style point. Windows Forms expects a form's properties to be set, and new windows to be created, on the thread that owns the message loop. Setting DialogResult from elsewhere probably only stores the value. The modal loop may not notice it until some other message wakes the UI thread, so the window can linger after the browser already shows the success page. When the debugger is attached, cross-thread checks are on and the property access can throw. In the code path that assignment sits inside the try, so the catch would treat a successful token exchange as a failure. The tokens would already be stored, yet the user would see an error report and the browser would get the failure page. An ErrorReportForm opened on the listener thread gets no owner and runs its own loop on a thread that probably is not STA.

Take a redirect carrying a non-empty code and a state equal to oauthState. Today ProcessCodeFlowAsync completes and both tokens are stored. DialogResult is then set to OK from the listener thread, and the form closes only if the UI thread notices. After the fix the same request stores the tokens, posts the OK result to the UI thread and returns the success page. The dialog closes as soon as the UI thread processes the posted call.

Now take a cookie-path request whose state differs while stateRetryCount is already 4. Today the error report appears from the listener thread and Cancel is assigned there. After the fix the report is shown through an Invoke on the UI thread, so the handler waits until the user dismisses it, as it does today. Cancel is then posted to the UI thread and the failure page is returned. The retry counting and the log text are not touched.

I plan two small private helpers. One, CompleteDialog, sets DialogResult and uses BeginInvoke when InvokeRequired is true. The other, ShowErrorReport, uses Invoke and wraps the existing using block around ErrorReportForm. Each call site shrinks to a single call, which keeps the five places uniform.

The helpers use different calls on purpose. The error report must block the handler, because the page returned to the browser should follow the user's acknowledgement, just as now. Closing the dialog should not block. If the listener thread waited synchronously for the UI thread to apply DialogResult, FormClosing would run and call httpServer.Stop() while this same request still owes the browser its page. The success page could be cut off. BeginInvoke lets the handler return its page first. Marshalling each assignment inline with lambdas is possible, but it would repeat the InvokeRequired logic five times. Capturing a SynchronizationContext in the constructor is another option, but it depends on when the constructor runs, and the form itself already knows its owning thread.

One edge case is a request arriving before the form's handle exists, since the server starts in the constructor before Load. InvokeRequired then reports false and both helpers fall back to acting directly, which matches today's behaviour in that window. The debugger break in the catch block stays on the listener thread, which is fine. Callers still read GetAccessToken and GetRefreshToken after the dialog returns. The tokens are assigned before the result is posted, so they are in place when ShowDialog comes back. The comment that the form stays open after an exchange error remains true, because that path still never sets a result.

A test should simulate a request on a worker thread while the form is shown modally. It should check that the dialog returns OK promptly with the tokens set. With cross-thread checks enabled, a successful code exchange must return the success page and not raise an error report. A fifth cookie mismatch should still show exactly one report and end in Cancel.

@@ -81,7 +81,7 @@
                 var response = Dropbox.Api.DropboxOAuth2Helper.ProcessCodeFlowAsync(code, Program.GetDropboxAppKey(), Program.GetDropboxAppSecret(), this.redirectUri, null, null).Result;
                 this.accessToken = response.AccessToken;
                 this.refreshToken = response.RefreshToken;
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                this.CompleteDialog(System.Windows.Forms.DialogResult.OK);
                 return this.BuildSuccessPage();
             }
             catch (System.Exception ex)
@@ -91,10 +91,7 @@
                 {
                     System.Diagnostics.Debugger.Break();
                 }
-                using (ErrorReportForm errorForm = new ErrorReportForm(errorHandler))
-                {
-                    errorForm.ShowDialog();
-                }
+                this.ShowErrorReport(errorHandler);
                 // DialogResult is left unchanged here, so the form stays open after an exchange
                 // error.
                 return this.BuildFailurePage();
@@ -132,18 +129,15 @@
                 // looked-up separator, followed by the whole token response.
                 stateError.Log = stateError.Log + tokenResponse.State + StringLookup.gx(-129548263) + this.oauthState;
                 stateError.Log = stateError.Log + tokenResponse.ToString();
-                using (ErrorReportForm errorForm = new ErrorReportForm(stateError))
-                {
-                    errorForm.ShowDialog();
-                }
-                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                this.ShowErrorReport(stateError);
+                this.CompleteDialog(System.Windows.Forms.DialogResult.Cancel);
                 return this.BuildFailurePage();
             }
             else
             {
                 this.accessToken = tokenResponse.AccessToken;
                 this.refreshToken = tokenResponse.RefreshToken;
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                this.CompleteDialog(System.Windows.Forms.DialogResult.OK);
                 return this.BuildSuccessPage();
             }
         }
@@ -182,6 +176,38 @@
         page.AppendLine(StringLookup.gx(-129547902));
         page.AppendLine(StringLookup.gx(-129547817));
         return page.ToString();
+    }
+
+    /// <summary>
+    /// HandleRequest runs on the listener's thread, so the result is posted to the UI thread. The
+    /// post does not wait, letting the handler return its page before FormClosing stops the server.
+    /// </summary>
+    private void CompleteDialog(System.Windows.Forms.DialogResult result)
+    {
+        if (this.InvokeRequired)
+        {
+            this.BeginInvoke(new System.Action(() => this.DialogResult = result));
+        }
+        else
+        {
+            this.DialogResult = result;
+        }
+    }
+
+    /// <summary>
+    /// Shows the error report on the UI thread and waits until it is dismissed.
+    /// </summary>
+    private void ShowErrorReport(synoTro.clsErrorHandler errorHandler)
+    {
+        if (this.InvokeRequired)
+        {
+            this.Invoke(new System.Action(() => this.ShowErrorReport(errorHandler)));
+            return;
+        }
+        using (ErrorReportForm errorForm = new ErrorReportForm(errorHandler))
+        {
+            errorForm.ShowDialog();
+        }
     }
 
     /// <summary>
